Answers to a terminal search go to whichever listener is set when they arrive, not to the caller whose search they answer. If a second caller takes the shared searcher while answers to the first search are still coming in, the first caller loses terminals and the second gets results it never asked for. Answers to a recent search should reach the listener that was current when that search began, including throughout a search over a list of addresses. Answers that match no recent search should still go to the current listener, and setting a null listener should still silence everything.

The searcher is one shared instance, and `GetInstance` calls `SetSearchedListener` every time, even when the instance already exists. That method does a single assignment to `_onSearched`. When a response has been parsed, the result is passed to `_onSearched?.Invoke`, so the recipient is decided when the answer arrives. Nothing at that point asks which search the answer belongs to, although `OnPacketReceived` is given a `sequence` and each request is sent with its own number from `Interlocked.Increment`.

That is wrong as soon as two callers overlap. The screen management code obtains the instance with its own `OnSearched` for the full search, the settings-only search and the single-address searches, so if two objects of that kind are alive they probably pass different delegates. A UDP search also has no clear end: terminals answer when they get round to it, so a window in which old answers meet a new listener is normal.

Take listener A, whose `RequestSearch` goes out with sequence 7, and then listener B, which is set and calls `RequestOnlySysSearch` with sequence 8. A terminal answers with sequence 7. Today `_onSearched` is B by then, so B receives the terminal and A never hears of it. With the owner of each request remembered, the answer with 7 goes to A and the answer with 8 goes to B. An answer with sequence 0, which matches neither request, goes to B both today and afterwards.

The sweep over a list of addresses has a longer window. It sends one request per address, and the listener can be swapped in the middle of the loop. Say three addresses take sequences 11, 12 and 13, and B is set after the first one is sent. Today every answer that arrives after the swap goes to B. Remembering the listener per request is not enough if the loop reads `_onSearched` afresh for each address, because 12 and 13 would then be recorded under B. So `SearchSingleIPs` reads the listener once, before it starts sending, and uses it for the whole list.

The simplest alternative is to drop any answer whose sequence is not from the current listener. That would spare B the foreign results, but A would still lose its terminals, which is the worse half of the problem. Raising every result to all listeners would go too far the other way and give every caller results it did not request. Recording the listener next to the sequence gives each side exactly its own answers, and no public signature has to change.

I keep the records in a queue of small `SentRequest` objects holding the sequence, the listener and the send time. A record must not be removed when the first answer arrives, because one broadcast is normally answered by several terminals with the same number. It therefore has to age out instead. I choose thirty seconds, which is my own judgement: generous for a local network, yet short enough that an old listener and whatever it holds on to are not kept in use for long. Records are queued in the order they are stamped, so expiry only ever looks at the head, and a linear lookup over a sweep of a few hundred addresses is cheap enough.

For ageing I use `Environment.TickCount` with an unchecked subtraction, so neither a change of the system clock nor the wrap of the counter upsets the comparison. Expiry runs when a request is recorded and when an answer is looked up. If nothing is sent or received, a stale record can stay in the queue longer than thirty seconds, but it can never be used to route an answer after that.

The fallback matters because I do not know how every terminal fills in the sequence. The protocol test builds its reply around the integer at offset 4 of the request, which is probably the sequence, so echoing it looks like the expected behaviour. A terminal that sends some other number should still be found, though. An answer with no matching record therefore goes to the current listener, as every answer does today. A terminal that happens to send a number matching another recent request would be routed to that request's listener, and the age limit keeps that chance small.

Null needs care. Several tests fetch the instance with a null listener just to close it, and today a null listener means that nobody is called. If old records survived that, a listener could be called after someone had deliberately silenced the searcher. So setting null clears the queue, and no request is recorded while the current listener is null. With an empty queue the lookup falls back to `_onSearched`, which is null, and the `?.` does nothing, as it does now.

The queue is used by sending threads and by whichever thread delivers packets, so it needs its own lock. `SetSearchedListener` takes that lock while `GetInstance` already holds its instance lock, and none of the new helpers takes the two in the opposite order. The lookup returns the delegate and releases the lock before the invocation, so a listener that starts another search from inside its callback does not run while the lock is held. The request is recorded while the arguments of the send call are being evaluated, before the packet leaves, so even an immediate answer finds its record.

One case remains open. If A fetches the instance, B fetches it too, and only then does A call `RequestSearch`, the search is recorded under B, because the request methods carry no caller identity. Solving that would mean changing how callers use the class, and today's behaviour in that case is the same. What callers will notice is that a listener that has been replaced can still be called for its own searches for up to thirty seconds. That is the purpose here, and a caller that wants silence can still set null.

Three comments stop being true and have to follow: the one at the top saying that responses are not matched to requests, the one on the listener field, and the one in `GetInstance` promising every later result to the last caller. The remark in the sweep about why `Start` comes first also has to name the method that now does the sending. The packets themselves keep the same port, type, what and arg values, so terminals see no difference.

A test should send a search under one listener, set a second one, then reply with the first request's sequence and check that only the first listener is called. A reply to a later request must reach only the second. It should also cover two replies to the same sequence both arriving, an unknown sequence reaching the current listener, and a null listener silencing a pending search. For the sweep, swapping the listener between two addresses and answering both is the case that shows the listener is read only once.

@@ -2,8 +2,9 @@
  * Finds terminals on the local network over UDP. A single instance listens on ListenPort. Requests
  * go to TerminalSearchPort, either as a broadcast or to one address at a time, each with a new
  * sequence number. OnPacketReceived parses each JSON response into a SearchResult, using the
- * sender's address as the terminal's IP, and hands it to the current listener. Responses are not
- * matched to requests by sequence or what, so every valid response reaches the callback.
+ * sender's address as the terminal's IP. The result goes to the listener whose recent request
+ * carried the same sequence, or to the current listener when no recent request matches. The what
+ * of a response is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,18 @@
         private static readonly object lockInstance = new object();
         private static UdpScreenSearcher _instance;
         /// <summary>
-        /// Holds only one listener, so a newer caller replaces the older one.
+        /// The current listener. A newer caller replaces the older one for the requests that follow.
         /// </summary>
         private Action<SearchResult> _onSearched;
+        /// <summary>
+        /// How long the answers to a request still go to the listener that was current for it.
+        /// </summary>
+        private const int RequestLifetimeMs = 30 * 1000;
+        private readonly object lockRequests = new object();
+        /// <summary>
+        /// Recent requests, oldest first. Stays empty while the current listener is null.
+        /// </summary>
+        private readonly Queue<SentRequest> _sentRequests = new Queue<SentRequest>();
         /// <summary>
         /// Incremented with Interlocked, so concurrent requests get distinct numbers; after
         /// int.MaxValue the value wraps to int.MinValue.
@@ -57,26 +67,36 @@
                     _instance = new UdpScreenSearcher();
                 }
                 // Runs even when the instance already exists, so the last GetInstance caller
-                // receives every later result.
+                // receives the results of every later request.
                 _instance.SetSearchedListener(onSearched);
                 return _instance;
             }
         }
 
+        /// <summary>
+        /// Null silences the searcher, including the answers to requests already sent.
+        /// </summary>
         public void SetSearchedListener(Action<SearchResult> onSearched)
         {
-            _onSearched = onSearched;
+            lock (lockRequests)
+            {
+                _onSearched = onSearched;
+                if (onSearched == null)
+                {
+                    _sentRequests.Clear();
+                }
+            }
         }
 
         public void RequestSearch()
         {
             // arg carries ListenPort so that terminals know which port to answer to.
-            BroadcastPacket(TerminalSearchPort, Interlocked.Increment(ref _sequence), (short)PType.PTYPE_REQUEST, WHAT_SEARCH, ListenPort, null, 0);
+            BroadcastPacket(TerminalSearchPort, NextSequence(_onSearched), (short)PType.PTYPE_REQUEST, WHAT_SEARCH, ListenPort, null, 0);
         }
 
         public void RequestOnlySysSearch()
         {
-            BroadcastPacket(TerminalSearchPort, Interlocked.Increment(ref _sequence), (short)PType.PTYPE_REQUEST, WHAT_SEARCH_SYSSET, ListenPort, null, 0);
+            BroadcastPacket(TerminalSearchPort, NextSequence(_onSearched), (short)PType.PTYPE_REQUEST, WHAT_SEARCH_SYSSET, ListenPort, null, 0);
         }
 
         /// <summary>
@@ -84,17 +104,75 @@
         /// </summary>
         public void SearchSingleIP(string ip)
         {
-            BroadcastPacketToSingleIP(TerminalSearchPort, Interlocked.Increment(ref _sequence), (short)PType.PTYPE_REQUEST, WHAT_SEARCH, ListenPort, null, 0, ip);
+            SendToSingleIP(ip, _onSearched);
         }
 
         public void SearchSingleIPs(List<string> ips)
         {
-            // Start runs once before the loop, which SearchSingleIP needs.
+            // Read once, so the whole list belongs to one listener even if it is replaced meanwhile.
+            Action<SearchResult> listener = _onSearched;
+            // Start runs once before the loop, which SendToSingleIP needs.
             Start();
             foreach (string ip in ips)
             {
-                SearchSingleIP(ip);
-            }
+                SendToSingleIP(ip, listener);
+            }
+        }
+
+        private void SendToSingleIP(string ip, Action<SearchResult> listener)
+        {
+            BroadcastPacketToSingleIP(TerminalSearchPort, NextSequence(listener), (short)PType.PTYPE_REQUEST, WHAT_SEARCH, ListenPort, null, 0, ip);
+        }
+
+        /// <summary>
+        /// Takes a new sequence number and records its listener before the request is sent.
+        /// </summary>
+        private int NextSequence(Action<SearchResult> listener)
+        {
+            int sequence = Interlocked.Increment(ref _sequence);
+            lock (lockRequests)
+            {
+                DropExpiredRequests();
+                if (listener != null && _onSearched != null)
+                {
+                    _sentRequests.Enqueue(new SentRequest() { Sequence = sequence, Listener = listener, SentAt = Environment.TickCount });
+                }
+            }
+            return sequence;
+        }
+
+        private Action<SearchResult> FindListener(int sequence)
+        {
+            lock (lockRequests)
+            {
+                DropExpiredRequests();
+                foreach (SentRequest request in _sentRequests)
+                {
+                    // The record stays, because several terminals can answer one broadcast.
+                    if (request.Sequence == sequence)
+                    {
+                        return request.Listener;
+                    }
+                }
+                return _onSearched;
+            }
+        }
+
+        // Call only while holding lockRequests.
+        private void DropExpiredRequests()
+        {
+            int now = Environment.TickCount;
+            while (_sentRequests.Count > 0 && unchecked(now - _sentRequests.Peek().SentAt) > RequestLifetimeMs)
+            {
+                _sentRequests.Dequeue();
+            }
+        }
+
+        private class SentRequest
+        {
+            public int Sequence;
+            public Action<SearchResult> Listener;
+            public int SentAt;
         }
 
         protected override void OnPacketReceived(int sequence, short type, short what, int arg, byte[] buffer, int offset, int count, string hostName, int port)
@@ -118,7 +196,8 @@
             // If the name is null or unknown, TryParse fails and apkName stays at the enum's
             // default value.
             Enum.TryParse(p.apkName, out apkName);
-            _onSearched?.Invoke(new SearchResult()
+            // Invoked outside lockRequests, so a listener may start another search.
+            FindListener(sequence)?.Invoke(new SearchResult()
             {
                 Sn = p.sn,
                 ScreenWidth = p.width,
